Every launch of the app starts at the login page, even when the user signed in a moment ago. The session returned by the service lives only in memory, so each restart discards it and asks for the email and password again. There is also no way to end a session other than killing the app.

The app should keep the signed-in session on the device, securely, and open straight on the start page at the next launch. It should also offer a way to sign out, which forgets the stored session and returns to the login page.

Today `StartSessionAsync` is the single place where a session begins. On a successful response it reads a `Session` (a token and a name) from the body, assigns the `Session` property and replaces `MainPage` with a `StartPage` for that name. Nothing else happens to the session. It is never written anywhere, so the next process starts with `Session` null. The app then lands on whatever `GetMainPage()` returns, which is always a `NavigationPage` around the login page. There is also no member that clears `Session`, so a user cannot sign out.

The session holds a bearer-like token, so it belongs in `SecureStorage`, not in `Preferences`. MAUI already ships `SecureStorage`, so the only new import is `Microsoft.Maui.Storage`, plus `System.Text.Json` for turning the record into a string. I serialize the whole `Session` record under one private key. Only this class reads it back, so the stored shape is ours to pick. Nothing the service sees changes. The login, reset and token requests stay exactly as they are.

`StartSessionAsync` looks like the place to write the session, because every successful login passes through it: password, link token, and any future route. I save the session after `MainPage` has switched, so the user sees the start page as soon as the response is read.

Restoring the session is harder. `SecureStorage.GetAsync` is asynchronous, but `GetMainPage()` is synchronous, and the Student app assigns `MainPage = GetMainPage()` in its constructor. Making `GetMainPage` consult storage would mean blocking on an async call. Starting the read from the base constructor would race with the derived constructor, which sets the login page after the base constructor has run. I override `OnStart` instead. It runs once the app object is fully built, so the login page appears first and is swapped for a `StartPage` when a stored session turns up. `GetMainPage` keeps its meaning of "the login entry point", and `LoginWithTokenAsync` still relies on that when a link token is refused.

The restore has to yield to anything that happened while it was waiting. If the user signs in during the read, or a link token succeeds first, `Session` is no longer null and the stored value must not overwrite it. I check `Session` before the read and again after it. A failed link login paired with a valid stored session ends on the stored session's start page. I think that is right, because the stored session is still good. Storage that holds something unreadable, such as a half-written or old value, throws a `JsonException`. I catch only that case, delete the entry and treat it as "no session", so one bad value cannot break every future launch.

Signing out is a public `Logout()`. It sets `Session` to null, removes the stored entry and sets `MainPage` back to `GetMainPage()`. That reuses the app-specific login page through the same path as the first launch. It stays synchronous because `SecureStorage.Remove` is synchronous, so a page can call it from a button handler without awaiting.

Two examples. Today, a user who logs in as "Ana" and restarts the app sees the login page, and `Session` is null. With the change, the login stores `{"Token":"t1","Name":"Ana"}`. At the next start `OnStart` reads it, sets `Session` to that record and shows `StartPage("Ana")`. After `Logout()` the entry is gone, so the following start stays on the login page. If storage holds "garbage", deserialization throws `JsonException`, the entry is removed, and the app stays on the login page instead of failing.

A test should pin down several things. A successful `LoginAsync` leaves a stored session that survives a fresh app instance. `Logout()` clears both `Session` and storage. A login that completes during the restore wins over the stored value. Corrupt stored data leads to the login page and an empty entry.

@@ -1,7 +1,9 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using FenvaTix.App.Base.Views;
 using FenvaTix.App.Base.Views.Login;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 using OneSignalSDK.DotNet;
 
 namespace FenvaTix.App.Base
@@ -12,6 +14,8 @@
     /// </summary>
     public abstract class DCApplication : Application
     {
+        const string SessionKey = "session";
+
         HttpClient? _client;
 
         protected DCApplication()
@@ -37,6 +41,47 @@
 
         public Page GetMainPage() => new NavigationPage(GetLoginPage());
 
+        /// <summary>
+        /// Opens the start page of the session kept on this device, unless a login came first.
+        /// </summary>
+        protected override async void OnStart()
+        {
+            base.OnStart();
+            if (Session != null)
+                return;
+            var stored = await ReadStoredSessionAsync();
+            if (stored == null || Session != null)
+                return;
+            Session = stored;
+            MainPage = new StartPage(stored.Name);
+        }
+
+        /// <summary>
+        /// Ends the session, forgets it on this device and returns to the login page.
+        /// </summary>
+        public void Logout()
+        {
+            Session = null;
+            SecureStorage.Remove(SessionKey);
+            MainPage = GetMainPage();
+        }
+
+        async Task<Session?> ReadStoredSessionAsync()
+        {
+            var json = await SecureStorage.GetAsync(SessionKey);
+            if (json == null)
+                return null;
+            try
+            {
+                return JsonSerializer.Deserialize<Session>(json);
+            }
+            catch (JsonException)
+            {
+                SecureStorage.Remove(SessionKey);
+                return null;
+            }
+        }
+
         public async Task<bool> LoginAsync(string email, string password) =>
             await StartSessionAsync(await Client.PostAsJsonAsync("login", new { email, password }));
 
@@ -61,6 +106,7 @@
                 return false;
             Session = await response.Content.ReadFromJsonAsync<Session>();
             MainPage = new StartPage(Session!.Name);
+            await SecureStorage.SetAsync(SessionKey, JsonSerializer.Serialize(Session));
             return true;
         }
     }
